When a background thread raises or changes the waiting window and the UI thread drops or hides it before the queued update is processed, the stale update still runs. The text then reappears in the window and status bar although nothing is in progress. Updates arriving late on the UI thread must show whatever is valid at that moment, even if a short-lived intermediate text is skipped.

Right now obnovZobrazeni takes a snapshot of the last raised window under zamek: its text and its zobrazOkno flag. If the caller is on the UI thread, the snapshot is used at once. If not, it is captured by an anonymous delegate and posted through BeginInvoke, once for the status bar panel and once for frmWorking in nastavOkno. The lock protects the reading, but nothing ties the snapshot to the state at the time the delegate finally runs. Work done directly on the UI thread overtakes the posted delegates, so the older value is applied last.

Take a background thread that raises "Načítám doklad č. 5" while the UI thread is busy in a handler that drops all windows before returning to its message loop. The UI thread sees poradi.Count equal to 0, writes "" to the panel and calls nastavOkno with null and false. Then the posted delegates run, put "Načítám doklad č. 5" back in the panel and call nastavOkno with true. Nothing is raised any more, yet the window is up, and it probably stays until some later call refreshes the display. With the state read inside the delegates, they get null and false, so the panel stays "" and nastavOkno takes the branch for nothing to show.

Hiding has the same flaw. The program calls HideAllWorkingWindow and ShowAllWorkingWindow around some of its forms. If a background update with the text "Ukládám" is posted just before the hiding, its delegate carries a true computed while isHidden was still false, and the waiting window can pop up over the form. Reading late gives false for the window. The panel still gets "Ukládám", because isHidden does not influence the text today and I do not want to change that.

I want one method, zjistiStav, that returns the text and the complete decision whether to show the window, including zobrazovatFrmWorking and isHidden, so that the immediate path and both delegates cannot disagree. Posting obnovZobrazeni itself would be shorter, but it also works out the cursor, and the main form listens to ZmenaCursoruCekaciOknoEvent, so it would probably be notified a second time for one change. Switching to a blocking Invoke would not do either: the snapshot could still be out of date when it is applied, and a background thread could deadlock with a UI thread waiting for it.

Calls made on the UI thread keep getting the same values as before. The one visible difference is for quick successive changes from a background thread: if "A" becomes "B" before the first delegate runs, both delegates write "B" and "A" is never displayed, which is fine for a progress text. The cursor is still computed on the calling thread from its own snapshot, and I leave that alone. A test should hold the UI thread, raise a window from another thread, drop it on the UI thread, then pump messages and check that the panel is empty and the window is not visible. A second one should do the same with hiding and expect the panel text to remain.

@@ -182,21 +182,31 @@
 		#region Zobrazeni
 
 		/// <summary>
-		/// Nastaví kurzor, stavový řádek a okno podle posledního nahozeného okna.
-		/// </summary>
-		private static void obnovZobrazeni()
-		{
-			string text = null;
-			bool zobrazOkno = false;
+		/// Zjistí aktuální text posledního nahozeného okna (null, není-li žádné) a zda se má okno zobrazit.
+		/// </summary>
+		private static void zjistiStav(out string text, out bool zobrazit)
+		{
+			text = null;
+			zobrazit = false;
 			lock (zamek)
 			{
 				if (poradi.Count > 0)
 				{
 					object[] stav = (object[])texty[poradi[poradi.Count - 1]];
 					text = (string)stav[0];
-					zobrazOkno = (bool)stav[1];
-				}
-			}
+					zobrazit = (bool)stav[1] && zobrazovatFrmWorking && !isHidden;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nastaví kurzor, stavový řádek a okno podle posledního nahozeného okna.
+		/// </summary>
+		private static void obnovZobrazeni()
+		{
+			string text;
+			bool zobrazit;
+			zjistiStav(out text, out zobrazit);
 			try
 			{
 				Cursor kurzor = text != null && !isHidden ? Cursors.WaitCursor : Cursors.Default;
@@ -209,14 +219,21 @@
 					StatusBar sb = statusBarPanelWorkingText.Parent;
 					if (sb != null && sb.IsHandleCreated && sb.InvokeRequired)
 					{
-						sb.BeginInvoke(new MethodInvoker(delegate { statusBarPanelWorkingText.Text = text ?? ""; }));
+						// Než se delegát provede, může být okno shozené; stav se proto čte až v něm.
+						sb.BeginInvoke(new MethodInvoker(delegate
+						{
+							string aktualniText;
+							bool aktualneZobrazit;
+							zjistiStav(out aktualniText, out aktualneZobrazit);
+							statusBarPanelWorkingText.Text = aktualniText ?? "";
+						}));
 					}
 					else
 					{
 						statusBarPanelWorkingText.Text = text ?? "";
 					}
 				}
-				nastavOkno(text, zobrazOkno && zobrazovatFrmWorking && !isHidden);
+				nastavOkno(text, zobrazit);
 			}
 			catch (Exception ex)
 			{
@@ -228,7 +245,14 @@
 		{
 			if (frmWorking != null && frmWorking.IsHandleCreated && frmWorking.InvokeRequired)
 			{
-				frmWorking.BeginInvoke(new MethodInvoker(delegate { nastavOkno(text, zobrazit); }));
+				// Rozhoduje stav v okamžiku provedení, ne v okamžiku zařazení do fronty.
+				frmWorking.BeginInvoke(new MethodInvoker(delegate
+				{
+					string aktualniText;
+					bool aktualneZobrazit;
+					zjistiStav(out aktualniText, out aktualneZobrazit);
+					nastavOkno(aktualniText, aktualneZobrazit);
+				}));
 				return;
 			}
 			if (!zobrazit || text == null)
